While the main window downloads sources, checks source availability, runs scene analysis or builds a project with AI, it only remembers that the work is running. Nothing tells Windows about it, so an unattended machine can reach its idle sleep timeout and suspend the job halfway. Please keep the computer from going to sleep on idle while any of these four activities is running, and let it sleep normally once the last one ends. The screen may still turn off. If Windows refuses the request, the work must carry on as it does today.

The window tracks four long activities with plain booleans: `_sourceAvailabilityCheckActive`, `_sceneAnalysisProgressActive`, `_sourceDownloadActive` and `_projectAiBuildActive`. Each is a private auto-initialised field with no behaviour. Setting one to true stores a bit and does nothing else, so as far as these lines go Windows never learns that the process is in the middle of something.

That matters because these are the jobs people start and walk away from. Idle sleep is driven by user input, not by how busy a process is, so a machine left alone with a download or an AI build can suspend while the flag is still true. The flag is already the right signal; it simply has no effect outside the process.

The least invasive place to act is therefore the flags themselves. The rest of the form class presumably assigns them when work starts and finishes, and I want to keep those assignments as they are. If each flag becomes a property with the same name, type and accessibility, an assignment such as `_sourceDownloadActive = true` still compiles and still reads back as true, and the setter gives me a place to tell Windows. The leading underscore is unusual for a property, but keeping the name is what lets the other code stay untouched, and I say so in a comment.

There is one source-level difference between a field and a property: a property cannot be passed by `ref` or `out`. That is improbable for simple activity flags, but it still has to be checked with a full build. Ordinary reads, writes and compound assignments all keep working.

I considered hanging this on the cancellation token sources instead, since `_cts` probably covers more kinds of work. Their being non-null is not a dependable sign that something is running, though: a source can stay assigned after its operation has finished, and then the machine would never sleep. Token sources are also much likelier to be exchanged by reference. The booleans say exactly what I need, so the scope is those four activities and nothing tracked only through a token source.

The four flags cannot each make and drop their own decision, because they can overlap. If a download ends while an AI build is still going, the computer has to stay awake. So I put the state behind one small guard holding a flags value, where `None` is 0, the availability check is 1, scene analysis is 2, the source download is 4 and the AI build is 8. The machine is held awake whenever that combined value is not zero.

Take a concrete sequence: the download starts, the AI build starts, the download ends, the AI build ends. Today that flips two independent booleans and Windows hears nothing at any step. With the guard the combined value goes 4, 12, 8, 0. The request is made at 4, left alone at 12 and 8, and released at 0. Reading `_sourceDownloadActive` gives true, true, false, false, exactly what the field gives for the same assignments.

For the Windows side there are two candidates. `SetThreadExecutionState` is a single call, but its continuous state belongs to the thread that makes it, so a flag set on one thread and cleared on another would leave the first thread's state in force. I have no guarantee that every assignment happens on the UI thread. A power request from `PowerCreateRequest` is tied to a handle instead, so any thread can set it and any thread can clear it. It takes a few more declarations, and it also carries a readable reason that Windows can show to someone asking why the machine is awake.

I ask for the system-required type only, value 1, and not the display-required type. Nobody needs the screen lit for a download. Idle sleep is the only thing held off: a user who chooses Sleep still gets it, and Windows may still cut such a request short on battery on some machines. I accept that, because overriding the user's power choices is not the aim.

Power requests are counted by Windows, so setting the same one twice means clearing it twice. The guard avoids this by returning early when it already holds a handle. Assigning true to a flag that is already true leaves one request in place, and assigning false to a flag that is already false, with nothing else active, finds no handle and does nothing. That last case is common, since cleanup code often resets a flag unconditionally.

Failure has to be quiet. If `PowerCreateRequest` returns an invalid handle, or `PowerSetRequest` returns false, the guard disposes what it got and leaves its handle null. The activity bit is already stored by then, so the flag reads true and the work proceeds just as it does now, only without protection from sleep. The next assignment that leaves some work active tries again. I do not throw, because a flag assignment is not somewhere the surrounding code can be expected to handle an exception.

Since assignments may come from different threads, the combined value needs care that four separate booleans did not: two unsynchronised updates to one value could lose a bit. Both reading and updating take the same lock, and the Windows calls happen inside it so that the handle always agrees with the value. Those calls are short and do not call back into the form, so I see no route to a deadlock.

The program builds this form both as its normal main window and in external tool host mode, and the guard works the same in either. It is created by a field initializer, so it exists before the constructor body can touch a flag. I do not tie release to the form closing: if work is still finishing after the window goes away, staying awake remains right, and the flag going false releases the request. The handle type derives from `SafeHandleZeroOrMinusOneIsInvalid`, and Windows closes any remaining handle when the process exits.

A test should pin down the overlap above, that repeated true assignments need only one false to release, that the four flags never disturb one another, and that a refused request still leaves the flag reading true. Reaching the private guard from a test would probably take reflection, or a manual check with `powercfg /requests` while a download runs. I also need the file's opening comment to stop describing every boolean flag as plain stored state, since four of them now act on being set.

@@ -5,12 +5,15 @@
  * constructor of this class can assign them. The nullable, non-readonly fields can be set and
  * cleared at any time, so code reading them must allow for null. Two Win32 message constants, a
  * public playback event and a property that builds a per-process diagnostic log path sit alongside
- * them.
+ * them. Four of the activity flags are properties instead of fields: they share one guard that asks
+ * Windows not to sleep on idle while any of that work is running.
  */
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
+using Microsoft.Win32.SafeHandles;
 
 namespace WelleTro;
 
@@ -167,6 +170,11 @@
     private readonly TunnelClientService _tunnelClient;
     private readonly ChatGptIntegrationSettings _integrationSettings;
     /// <summary>
+    /// Stores the four long-running activity flags and keeps the computer awake while any is set.
+    /// The initializer makes it available before any constructor body assigns a flag.
+    /// </summary>
+    private readonly WorkAwakeGuard _workAwakeGuard = new();
+    /// <summary>
     /// A WebView2 control can exist before EnsureCoreWebView2Async has created its CoreWebView2, so
     /// the control reference alone does not show whether that setup has happened.
     /// </summary>
@@ -178,7 +186,15 @@
     private CancellationTokenSource? _cts;
     private CancellationTokenSource? _sourceDownloadCts;
     private CancellationTokenSource? _sourceMetadataCts;
-    private bool _sourceAvailabilityCheckActive;
+    /// <summary>
+    /// A property that keeps its field-style name, so it is read and assigned like the flags around
+    /// it. Setting it also updates the shared awake guard.
+    /// </summary>
+    private bool _sourceAvailabilityCheckActive
+    {
+        get => _workAwakeGuard.IsActive(LongRunningWork.SourceAvailabilityCheck);
+        set => _workAwakeGuard.SetActive(LongRunningWork.SourceAvailabilityCheck, value);
+    }
     /// <summary>
     /// The cached results sit beside three key fields: a project file, a fingerprint string and a
     /// UTC time. The time is a non-nullable DateTime, so before assignment it holds
@@ -195,7 +211,14 @@
     private DataGridViewRow? _sceneAnalysisActiveSourceRow;
     private string? _sceneAnalysisActiveSourceId;
     private string? _sceneAnalysisActivePreviousStatus;
-    private bool _sceneAnalysisProgressActive;
+    /// <summary>
+    /// Backed by the shared awake guard, so the computer stays awake while this is true.
+    /// </summary>
+    private bool _sceneAnalysisProgressActive
+    {
+        get => _workAwakeGuard.IsActive(LongRunningWork.SceneAnalysis);
+        set => _workAwakeGuard.SetActive(LongRunningWork.SceneAnalysis, value);
+    }
     private Color _sceneAnalysisActivePreviousBackColor;
     private Color _sceneAnalysisActivePreviousForeColor;
     private Color _sceneAnalysisActivePreviousSelectionBackColor;
@@ -256,7 +279,14 @@
     /// </summary>
     private bool _explicitUserCloseRequested;
     private bool _allowProgrammaticClose;
-    private bool _sourceDownloadActive;
+    /// <summary>
+    /// Backed by the shared awake guard, so the computer stays awake while this is true.
+    /// </summary>
+    private bool _sourceDownloadActive
+    {
+        get => _workAwakeGuard.IsActive(LongRunningWork.SourceDownload);
+        set => _workAwakeGuard.SetActive(LongRunningWork.SourceDownload, value);
+    }
     private bool _sourceDownloadCancelRequested;
     private string? _sourceDownloadProjectFile;
     /// <summary>
@@ -264,7 +294,14 @@
     /// </summary>
     private readonly string? _startupFile;
     private bool _incompleteAiJobPromptShown;
-    private bool _projectAiBuildActive;
+    /// <summary>
+    /// Backed by the shared awake guard, so the computer stays awake while this is true.
+    /// </summary>
+    private bool _projectAiBuildActive
+    {
+        get => _workAwakeGuard.IsActive(LongRunningWork.ProjectAiBuild);
+        set => _workAwakeGuard.SetActive(LongRunningWork.ProjectAiBuild, value);
+    }
     /// <summary>
     /// Readonly, so the mode is fixed once construction ends and cannot change while the form runs.
     /// </summary>
@@ -282,4 +319,108 @@
     /// string and creates no folder or file.
     /// </summary>
     private string ExternalToolDiagnosticLogPath => Path.Combine(ChatGptIntegrationSettings.SettingsDirectory, "tool-host", $"tool_host_{Environment.ProcessId}.log");
+
+    /// <summary>
+    /// One bit per activity, because activities can overlap and each must end independently.
+    /// </summary>
+    [Flags]
+    private enum LongRunningWork
+    {
+        None = 0,
+        SourceAvailabilityCheck = 1,
+        SceneAnalysis = 2,
+        SourceDownload = 4,
+        ProjectAiBuild = 8
+    }
+
+    /// <summary>
+    /// Holds a Windows power request from the first active work until the last one ends. The request
+    /// belongs to a handle, not to a thread, so flags may be set and cleared on different threads.
+    /// It prevents idle sleep only; the display can still turn off.
+    /// </summary>
+    private sealed class WorkAwakeGuard
+    {
+        private const uint SimpleReasonString = 1;
+        private const int SystemRequired = 1;
+        private readonly object _sync = new();
+        private LongRunningWork _active;
+        private PowerRequestHandle? _request;
+
+        public bool IsActive(LongRunningWork work)
+        {
+            lock (_sync)
+            {
+                return (_active & work) != LongRunningWork.None;
+            }
+        }
+
+        public void SetActive(LongRunningWork work, bool active)
+        {
+            lock (_sync)
+            {
+                _active = active ? _active | work : _active & ~work;
+                if (_active != LongRunningWork.None) Hold();
+                else Release();
+            }
+        }
+
+        /// <summary>
+        /// A refused request is ignored: the work goes on, and the next active flag tries again.
+        /// </summary>
+        private void Hold()
+        {
+            if (_request is not null) return;
+            var context = new PowerRequestContext
+            {
+                Version = 0,
+                Flags = SimpleReasonString,
+                Reason = "Long-running project work is in progress."
+            };
+            var request = PowerCreateRequest(ref context);
+            if (request.IsInvalid || !PowerSetRequest(request, SystemRequired))
+            {
+                request.Dispose();
+                return;
+            }
+            _request = request;
+        }
+
+        private void Release()
+        {
+            if (_request is null) return;
+            PowerClearRequest(_request, SystemRequired);
+            _request.Dispose();
+            _request = null;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PowerRequestContext
+        {
+            public uint Version;
+            public uint Flags;
+            [MarshalAs(UnmanagedType.LPWStr)] public string Reason;
+        }
+
+        private sealed class PowerRequestHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            public PowerRequestHandle() : base(ownsHandle: true) { }
+
+            protected override bool ReleaseHandle() => CloseHandle(handle);
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern PowerRequestHandle PowerCreateRequest(ref PowerRequestContext context);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PowerSetRequest(PowerRequestHandle request, int requestType);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PowerClearRequest(PowerRequestHandle request, int requestType);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr handle);
+    }
 }
